The gold, RMB and TT numbers on the main menu do not roll cleanly. A counter can run past its target for a tick before it is corrected, so spending down to zero can briefly show a negative amount. If another change arrives while a counter is still rolling, the number jumps straight to the previous target instead of carrying on from what the player sees, and the counter is then stepped twice per update. Each roll should stop exactly on its target, follow-up changes should continue from the displayed number, and each counter should advance once per update.

The three counters share one scheme. UpdateGameMoney, UpdateRMB and UpdateTT each store a target and a starting number, work out a speed, and add a step method to m_UpdateControl. GoldControl, RMBControl and TTControl then move the number by speed times the timer's delta until it is no longer short of the target, and only then write the final text. The code is written out three times, so whatever is wrong with it is wrong three times.

The first problem is the order of work inside a step. The check happens before the addition, and the addition is not limited by the distance that is left. When the remaining distance is smaller than one step, the stored number goes past the target and that value is put on screen. The correction only comes on the next call, when the check fails. The existing comment in RMBControl even says the counter may overshoot on its last step.

A drop from 100 to 0 gold makes this concrete. The difference divided by FIXED_TIME is far below 1 in magnitude, so the speed is clamped to -1. If the timer reports 16 on each call, probably milliseconds, the label shows 84, 68, 52, 36, 20 and 4, then -12, and only on the following call does it read 0. A player who has just spent everything sees a negative balance flash by. With the step limited to what remains, the call after 4 finds a step of -16 against a remaining -4, lands on 0 and writes the final text at once.

The minimum speed makes this worse for small changes. A gain of 5 also runs at speed 1, so its very first step of 16 puts the number 11 above the target. Lowering Min_Speed is tempting but wrong: the increment is truncated to a long, so a lower speed can yield no progress at all and leave the roll stuck. The floor should stay, and the landing is the part that needs care.

The second problem is what happens when a change arrives during a roll. UserData calls UpdateGameMoney with the new amount and the previous amount, and the start code copies that previous amount into m_iLastGold without looking at where the counter actually is. The previous amount is the target of the running roll, not the number on the label, so the label skips the whole rest of that roll.

Take a roll from 0 to 9000, which has speed 3. With a delta of 20 it moves 60 per call and stands at 3000 after fifty calls. If 100 more gold arrives then, the call is UpdateGameMoney(9100, 9000). Today the number becomes 9000, the speed is clamped to 1, and the next text is 9020, so nearly six thousand units vanish in one tick. Under the new rule the roll starts from 3000, the speed is 6100 over FIXED_TIME, about 2.03, and the next text is 3040.

I don't want to ignore the caller's old value altogether, because it carries meaning. A caller that passes 0 to replay the count from nothing must still get that, and opening the window probably does exactly this. So the rule compares the incoming old value with the target of the current roll. If they match, the change follows on from that roll and the displayed number is the right starting point. If they differ, the caller is asking for a specific start and gets it.

This needs no flag for whether a roll is running. Once a step always lands exactly, m_iLastGold equals m_iCurGold whenever the counter is at rest, so the displayed number and the old target are the same value and the rule gives what it gives today. The invariant deserves a comment by the fields, since the start logic leans on it. The RMB and TT pairs get the same treatment.

The third problem is subscription. Every start adds the step method to m_UpdateControl even when it is already there, so a change that arrives mid-roll leaves two copies. Both run on each Update, and both read the same timer. The second copy probably gets a delta close to zero if the timer restarts on each read, but that is a detail of CTimer_Delta I would rather not depend on. Subtracting the method before adding it keeps exactly one copy, and subtracting a method that is absent, or from a null delegate, is harmless in C#.

For the structure I considered a small class per counter that owns its timer, speed, numbers and label. It would be tidy, but the final text comes from a different user data getter for each counter, so each one would need a callback, and every field and method here would be replaced. Three private static helpers are enough: one picks the starting number, one computes the clamped speed, and one performs a step. The public methods keep their signatures, and the step methods keep their closing branch with its user data read.

The direction flags become unnecessary. The speed already carries the direction: it is positive only for a rise, and at most -1 otherwise. The step helper compares the step with the remaining distance on the side the sign indicates. An unchanged value has speed -1 and nothing remaining, so any step of zero or less counts as reached and the final text appears on the first call, as it does now. Computing the speed from the chosen starting number rather than from the raw argument matters, because a follow-up change may run in the opposite direction from the distance still to cover.

That last case is worth checking by hand. Suppose a roll from 0 to 9000 stands at 3000 and 2000 is spent, giving UpdateGameMoney(7000, 9000). The arguments alone describe a drop, but the label has to climb from 3000 to 7000. With the speed taken from 3000 and 7000 it is positive and the roll goes up. Taken from the arguments it would be negative, and the step helper would judge the target reached at once and snap to the end.

A few effects are visible. The final text now appears on the call that reaches the target rather than the one after it. A repeated call with an unchanged amount during a roll no longer cuts it short, because its old value matches the running target. A follow-up change spreads the remaining distance over a fresh FIXED_TIME, so a stream of quick changes keeps the number moving longer, which I accept as the price of not jumping. A negative target can still show negative numbers on the way down before the closing branch writes 0, exactly as now.

A test should pin down the landing in both directions, including a gain of 5 and a drop to 0, and assert that no text ever lies outside the range between start and target. It should cover a follow-up change in the same direction and one that reverses it, a start from an explicit 0 during a roll, and an unchanged value at rest. It should also check that two starts in a row produce a single advance per Update. The timer's delta has to be controllable for that, so whether CTimer_Delta allows it still has to be checked.

@@ -5,7 +5,8 @@
  * TT counters animate from an old value to a new one: UpdateGameMoney, UpdateRMB and UpdateTT set
  * a target and a speed, then add a step method to the shared m_UpdateControl delegate. Update runs
  * that delegate each time it is called, and each step method removes itself once its counter
- * passes the target.
+ * lands on the target. A change that arrives while a counter is still rolling continues from the
+ * number on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
 	private delegate void UPDATE();
 	/// <summary>
 	/// Multicast delegate holding the counter step methods that are still running; it is null when
-	/// no counter is animating, which Update checks before invoking it.
+	/// no counter is animating, which Update checks before invoking it. Each step method is held at
+	/// most once, so a counter advances once per Update.
 	/// </summary>
 	private UPDATE m_UpdateControl;
 	private CTimer_Delta m_timerDeltaGold = null;
@@ -103,12 +105,11 @@
 	/// target.
 	/// </summary>
 	private const float Min_Speed = 1.0f;
-	private bool m_boolGoldIsAddition = false;
-	private bool m_boolRMBIsAddition = false;
-    private bool m_boolTTIsAddition = false;
 	private float m_fIncreaseSpeedGold = 0;
 	private float m_fIncreaseSpeedRMB = 0;
     private float m_fIncreaseSpeedTT = 0;
+	// For each counter, m_iCur is the target and m_iLast is the number the roll has reached. The
+	// two are equal whenever that counter is at rest, which GetRollStart relies on.
 	private long m_iCurGold;
 	private long m_iLastGold;
 	private long m_iCurRMB;
@@ -534,6 +535,33 @@
         }
     }
 
+	/// <summary>
+	/// Picks the number a new roll starts from. When the caller's old value is the target of the
+	/// current roll, the change follows on from it and the roll continues from the number already
+	/// shown; any other old value is an explicit start and is used as given.
+	/// </summary>
+	private static long GetRollStart(long shownNum, long targetNum, long lastNum)
+	{
+		return lastNum == targetNum ? shownNum : lastNum;
+	}
+
+	/// <summary>
+	/// Spreads the distance over FIXED_TIME and clamps the speed to at least Min_Speed in
+	/// magnitude. The sign gives the direction of the roll. For example, a rise of 1500 gives 0.5,
+	/// which is raised to 1, and a drop of 1500 gives -0.5, which becomes -1.
+	/// </summary>
+	private static float GetRollSpeed(long startNum, long targetNum)
+	{
+		float speed = (targetNum - startNum) / FIXED_TIME;
+		if (speed > 0)
+		{
+			return Mathf.Max(speed, Min_Speed);
+		}
+		// An unchanged value also gets -Min_Speed; StepRoll has no distance left to cover then and
+		// finishes on its first step.
+		return Mathf.Min(speed, -Min_Speed);
+	}
+
 	public void UpdateGameMoney(long curNum, long lastNum)
 	{
 		if (m_textGold == null)
@@ -542,25 +570,14 @@
 		}
 
 		m_timerDeltaGold.StartTimer();
+		// The start must be chosen before the old target is overwritten, and the speed follows from
+		// that start, because a continued roll may have to move against the latest change.
+		m_iLastGold = GetRollStart(m_iLastGold, m_iCurGold, lastNum);
 		m_iCurGold = curNum;
-		m_iLastGold = lastNum;
-		// Speed is the difference spread over FIXED_TIME and then clamped to at least Min_Speed in
-		// magnitude. For example, a rise of 1500 gives 0.5, which is raised to 1, and a drop of
-		// 1500 gives -0.5, which becomes -1.
-		m_fIncreaseSpeedGold = (curNum - lastNum) / FIXED_TIME;
-		if (m_fIncreaseSpeedGold > 0)
-		{
-			m_fIncreaseSpeedGold = m_fIncreaseSpeedGold > Min_Speed ? m_fIncreaseSpeedGold : Min_Speed;
-		}
-		else
-		{
-			// An unchanged value also ends up here with speed -1, but since it is not counted as
-			// an increase, the first GoldControl step finds the target already reached and shows
-			// the final value.
-			m_fIncreaseSpeedGold = m_fIncreaseSpeedGold > -Min_Speed ? -Min_Speed : m_fIncreaseSpeedGold;
-		}
-		m_boolGoldIsAddition = (curNum - lastNum) > 0;
-		// GoldControl now runs on every Update until it finishes and removes itself.
+		m_fIncreaseSpeedGold = GetRollSpeed(m_iLastGold, m_iCurGold);
+		// GoldControl now runs on every Update until it finishes and removes itself. Removing it
+		// first keeps a single copy when a roll is already running.
+		m_UpdateControl -= GoldControl;
 		m_UpdateControl += GoldControl;
 	}
 
@@ -573,20 +590,12 @@
 		}
 
 		m_timerDeltaRMB.StartTimer();
+		// Same start, speed and single subscription as for gold, applied to the RMB counter with
+		// its own timer.
+		m_iLastRMB = GetRollStart(m_iLastRMB, m_iCurRMB, lastNum);
 		m_iCurRMB = curNum;
-		m_iLastRMB = lastNum;
-		// Same speed calculation and clamp as for gold, applied to the RMB counter with its own
-		// timer.
-		m_fIncreaseSpeedRMB = (curNum - lastNum) / FIXED_TIME;
-		if (m_fIncreaseSpeedRMB > 0)
-		{
-			m_fIncreaseSpeedRMB = (m_fIncreaseSpeedRMB > Min_Speed) ? m_fIncreaseSpeedRMB : Min_Speed;
-		}
-		else
-		{
-			m_fIncreaseSpeedRMB = (m_fIncreaseSpeedRMB > -Min_Speed) ? -Min_Speed : m_fIncreaseSpeedRMB;
-		}
-		m_boolRMBIsAddition = (curNum - lastNum) > 0;
+		m_fIncreaseSpeedRMB = GetRollSpeed(m_iLastRMB, m_iCurRMB);
+		m_UpdateControl -= RMBControl;
 		m_UpdateControl += RMBControl;
 	}
 
@@ -598,35 +607,37 @@
         }
 
         m_timerDeltaTT.StartTimer();
+        // Same start, speed and single subscription as for gold, applied to the TT counter with
+        // its own timer.
+        m_iLastTT = GetRollStart(m_iLastTT, m_iCurTT, lastNum);
         m_iCurTT = curNum;
-        m_iLastTT = lastNum;
-        // Same speed calculation and clamp as for gold, applied to the TT counter with its own
-        // timer.
-        m_fIncreaseSpeedTT = (curNum - lastNum) / FIXED_TIME;
-        if (m_fIncreaseSpeedTT > 0)
-        {
-            m_fIncreaseSpeedTT = (m_fIncreaseSpeedTT > Min_Speed) ? m_fIncreaseSpeedTT : Min_Speed;
-        }
-        else
-        {
-            m_fIncreaseSpeedTT = (m_fIncreaseSpeedTT > -Min_Speed) ? -Min_Speed : m_fIncreaseSpeedTT;
-        }
-        m_boolTTIsAddition = (curNum - lastNum) > 0;
+        m_fIncreaseSpeedTT = GetRollSpeed(m_iLastTT, m_iCurTT);
+        m_UpdateControl -= TTControl;
         m_UpdateControl += TTControl;
     }
 
 
+	/// <summary>
+	/// Moves a rolling number one step towards its target and returns true while there is still
+	/// distance left. A step that would reach or pass the target lands exactly on it instead, and
+	/// the method returns false so the caller can write the final text.
+	/// </summary>
+	private static bool StepRoll(ref long shownNum, long targetNum, float speed, CTimer_Delta timer)
+	{
+		// The increment is truncated to a long, which is why speeds are never below Min_Speed.
+		long step = (long)(speed * timer.GetTimeDelta());
+		long remaining = targetNum - shownNum;
+		bool isReached = speed > 0 ? step >= remaining : step <= remaining;
+		shownNum = isReached ? targetNum : shownNum + step;
+		return !isReached;
+	}
+
 	void RMBControl()
 	{
-		// True while the displayed value has not yet reached the target in the direction of
-		// travel, so the counter keeps stepping. Once it passes the target, the final value is
-		// written instead.
-		bool isAddCompleted = m_boolRMBIsAddition ? m_iLastRMB < m_iCurRMB : m_iLastRMB > m_iCurRMB;
-		if (isAddCompleted)
-		{
-			// Advances by speed times the timer's delta, truncated to a long, so the counter may
-			// overshoot the target on its last step before the else branch corrects the text.
-			m_iLastRMB += (long)(m_fIncreaseSpeedRMB * m_timerDeltaRMB.GetTimeDelta());
+		// While the roll is under way the intermediate number is shown; on the step that lands on
+		// the target the final value is written instead.
+		if (StepRoll(ref m_iLastRMB, m_iCurRMB, m_fIncreaseSpeedRMB, m_timerDeltaRMB))
+		{
 			m_textRMB.text = string.Format("{0:N0}", m_iLastRMB);
 		}
 		else
@@ -649,12 +660,9 @@
 
 	void GoldControl()
 	{
-		// Same stepping rule as RMBControl: keep advancing while the gold value is short of the
-		// target in the direction of travel.
-		bool isAddCompleted = m_boolGoldIsAddition ? m_iLastGold < m_iCurGold : m_iLastGold > m_iCurGold;
-		if (isAddCompleted)
-		{
-			m_iLastGold += (long)(m_fIncreaseSpeedGold * m_timerDeltaGold.GetTimeDelta());
+		// Same stepping rule as RMBControl, applied to the gold counter.
+		if (StepRoll(ref m_iLastGold, m_iCurGold, m_fIncreaseSpeedGold, m_timerDeltaGold))
+		{
 			m_textGold.text = string.Format("{0:N0}", m_iLastGold);
 		}
 		else
@@ -676,10 +684,8 @@
     void TTControl()
     {
         // Same stepping rule as RMBControl, applied to the TT counter.
-        bool isAddCompleted = m_boolTTIsAddition ? m_iLastTT < m_iCurTT : m_iLastTT > m_iCurTT;
-        if (isAddCompleted)
-        {
-            m_iLastTT += (long)(m_fIncreaseSpeedTT * m_timerDeltaTT.GetTimeDelta());
+        if (StepRoll(ref m_iLastTT, m_iCurTT, m_fIncreaseSpeedTT, m_timerDeltaTT))
+        {
             MainMenu_TTNum.text = string.Format("{0:N0}", m_iLastTT);
         }
         else
